LabelDIY decides about its tooltip only at the moment the mouse enters the label. If the text or size changes while the mouse is resting on it, the balloon goes out of date. It can keep showing the old text, stay open although the new text fits, or fail to appear although the new text is cut off. The user has to move the mouse away and back to correct it. While the mouse is over the label, the tooltip should follow changes of text and size. Labels that the mouse is not over should behave as they do today.

The tooltip logic in this label hangs on two mouse events. OnMouseEnter opens the balloon when AutoEllipsis is on and showToolTip is set, and OnMouseLeave hides it. The showToolTip flag is computed in OnPaint from the client rectangle, and it is false when AutoEllipsis is off. So the flag itself is kept fresh by painting, but the only code that acts on it to open a balloon runs on entry. Nothing acts on a change that happens between entry and leave.

That gap matters for a label whose text is assigned at run time, such as a status or a name that is filled in when data arrives. Take a label 80 pixels wide with a long status that needs about 120 pixels. The mouse enters, showToolTip is true, and the balloon opens. The program then sets the text to "Done", which fits. Under the present lines the next paint sets showToolTip to false, but no code hides the balloon, so it stays with the old status until OnMouseLeave runs. With the new lines, OnTextChanged calls RefreshToolTip, the flag becomes false, and the balloon is hidden at once.

The opposite case fails too. The mouse rests on the label while it says "Done", so showToolTip is false on entry and no balloon opens. The text then becomes the long status and is cut off. At present the paint sets showToolTip to true, yet the user sees nothing until the mouse leaves and comes back. With the new lines the text change finds mouseOver true, the fresh check gives true, and ShowTextToolTip opens the balloon. If one long text replaces another, the same path passes through ShowTextToolTip again, so the balloon is shown anew for the current text.

The tempting shortcut is to open or hide the balloon from OnPaint, because the flag is already computed there. I do not want that. Painting also happens for reasons unrelated to text or size, for example when another window uncovers the label, and each of those paints would show the balloon again. Showing a window from inside a paint handler is also a poor side effect. The text and size events are the changes that I care about, so I hook OnTextChanged and OnSizeChanged instead.

Those events can arrive before the next paint, so I cannot rely on the stored flag there. I therefore move the existing calculation out of OnPaint into UpdateShowToolTip, and call it both from OnPaint and from RefreshToolTip. The calculation stays a single piece of code, so a paint and a refresh cannot disagree about whether the text is clipped. OnPaint still updates the flag first and then calls base.OnPaint, which is its present order.

The show and hide blocks get the same treatment. ShowTextToolTip keeps the test on controlToolTip and DesignMode, and HideTextToolTip keeps its test on controlToolTip. Because the guards move together with the blocks, a refresh that happens while the balloon is being shown is stopped in the same way as a nested enter or leave event. In the designer ShowTextToolTip still does nothing, so setting the text of a label in the designer opens no balloon.

I need to know whether the mouse is over the label, and showToolTip cannot tell me that. A new field, mouseOver, becomes true in OnMouseEnter and false in OnMouseLeave. RefreshToolTip returns immediately when it is false. This keeps ordinary labels cheap, because text and size are also set while a form is being built, and no measuring or balloon work should happen then. One limit remains: if a leave event arrives while the balloon is being shown, the hide is skipped as it is today, and later text changes are not followed until the mouse enters again.

Order matters inside the two overrides. I call the base method first and refresh afterwards, so that the framework has finished its own handling of the new text or size before I measure. Handlers attached to TextChanged or SizeChanged therefore also run before the balloon is updated. If such a handler sets the text once more, the inner change refreshes the balloon and the outer call then refreshes it again from the final state, which is harmless.

Visibility needs one check. A program may hide a label under the mouse and then assign new text, possibly before the leave event has arrived. RefreshToolTip therefore shows the balloon only when Visible is true, and hides it otherwise. A further effect that a user may notice is that a refreshed balloon is probably placed at the current mouse position, so it can move slightly when the text changes. I accept that, since it only happens when something about the label really changed.

A test should host the label on a visible form with AutoEllipsis on and let it paint. It should then raise the enter event and change the text from long to short, from short to long, and from one long text to another, checking the balloon each time. Widening the label until the text fits should hide the balloon, and narrowing it again should bring it back. It should also confirm that a text change before entry or after leave opens nothing. The header comment needs an update as well, because entry is no longer the only moment at which the tooltip can open.

@@ -1,8 +1,9 @@
 /*
  * A label that shows its full text in a tooltip while the mouse is over it, but only when
  * AutoEllipsis is on and the text does not fit. OnPaint decides whether the text is clipped and
- * stores that in showToolTip, and OnMouseEnter reads the flag. The tooltip can therefore appear
- * only after the label has painted at least once.
+ * stores that in showToolTip, and OnMouseEnter reads the flag. Entering the label can therefore
+ * open the tooltip only after the label has painted at least once. While the mouse stays over
+ * the label, a change of text or size checks again and updates, opens or hides the tooltip.
  */
 using System;
 
@@ -30,11 +31,24 @@
         /// </summary>
         private bool controlToolTip = false;
         private bool showToolTip = false;
+
+        /// <summary>
+        /// True between the enter and the leave event, so later changes can refresh the tooltip.
+        /// </summary>
+        private bool mouseOver = false;
+
         /// <summary>
         /// 鼠标进入显示提示内容
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e)
+        {
+            mouseOver = true;
+            ShowTextToolTip();
+            base.OnMouseEnter(e);
+        }
+
+        private void ShowTextToolTip()
         {
             if (!controlToolTip && !this.DesignMode)
             {
@@ -51,8 +65,6 @@
                     }
                 }
             }
-
-            base.OnMouseEnter(e);
         }
 
         /// <summary>
@@ -60,6 +72,13 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseOver = false;
+            HideTextToolTip();
+            base.OnMouseLeave(e);
+        }
+
+        private void HideTextToolTip()
         {
             if (!controlToolTip)
             {
@@ -71,11 +90,50 @@
                     this.textToolTip.Hide(this);
                 }
             }
-            base.OnMouseLeave(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshToolTip();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the current text and size while the mouse is over the label.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (!mouseOver)
+            {
+                return;
+            }
+
+            // The label has not painted the change yet, so the stored flag may be out of date.
+            UpdateShowToolTip();
+            if (showToolTip && this.Visible)
+            {
+                ShowTextToolTip();
+            }
+            else
+            {
+                HideTextToolTip();
+            }
         }
 
 
         protected override void OnPaint(PaintEventArgs e)
+        {
+            UpdateShowToolTip();
+            base.OnPaint(e);
+        }
+
+        private void UpdateShowToolTip()
         {
             if (this.AutoEllipsis)
             {
@@ -90,7 +148,6 @@
             {
                 showToolTip = false;
             }
-            base.OnPaint(e);
         }
 
     }
